The art set lookups repeat themselves. Resolve and ResolveDirectory are line-for-line copies that differ only in whether they test for a file or a directory. The case-insensitive "find a set by id" expression is written out five times. The chain walk also looks up the same set twice per step. Any future change to how bases are searched, such as a new stop condition, has to be made in two places and kept in step. I want one shared path for resolving and one way of finding a set by id. Callers must see exactly the same results as today.

Today `Resolve` and `ResolveDirectory` each combine the active set's root with the relative path and return it if it exists. Otherwise they iterate `Chain(sets, active)`, find each base set by id and return the first combined path that exists. If nothing exists they fall back to the active set's own path. The two bodies are identical apart from `File.Exists` versus `Directory.Exists`. Because the search order is the whole point of art set layering, having it written twice invites the two to drift apart.

The id lookup is the second source of repetition. `sets.FirstOrDefault(s => string.Equals(s.Id, id, StringComparison.OrdinalIgnoreCase))` appears in both resolve loops and twice inside `Chain`. A variant with `id.Trim()` appears in `Find`. In `Chain` the second lookup, `next`, searches for the very id that `candidate` was just found for. By that point `candidate` is known to be non-null, because the guard above yields a break otherwise. So `next?.BaseId` is just `candidate.BaseId` computed the long way.

I plan to keep the two public methods exactly as they are from the outside. Same names, same signatures, and the same `ArgumentNullException` checks on `sets` and `active`. Each one delegates to a private helper that takes the existence test as a `Func<string, bool>`. Passing the method groups `File.Exists` and `Directory.Exists` works directly, since both take a single path and return a bool. The own-path-first rule, the chain walk and the fallback to `own` then live in one place, along with the comment about returning the own path instead of null. A second small private helper does the case-insensitive id match. `Find`, the resolve helper and `Chain` all go through it.

I considered a boolean "directory" parameter instead of a delegate. It reads worse at the call site, and the helper would then need an if inside the loop. The delegate keeps the helper ignorant of what kind of entry it is looking for. I also considered folding the chain walk and the root lookup into a single iterator of candidate roots. That would change how `Chain` reads for little gain, so `Chain` keeps its shape and only loses the redundant second lookup.

Behaviour stays put. Take a custom set "retro" with root ArtSets/retro and base id msx2, and `Resolve` for Art/x.png where the file exists only under Rom. Today ArtSets/retro/Art/x.png is tried, then the chain yields msx2, and Rom/Art/x.png is returned. With the shared helper the same two paths are tried in the same order and the same path comes back. If `ResolveDirectory` is asked for "Rooms" and no set has that directory, both the present and the new code return ArtSets/retro/Rooms. In `Find`, " Msx1 " is trimmed and matched case-insensitively, exactly as now. The only difference is that the trim happens once instead of once per element compared.

There are a few edge cases to check. In `Chain`, switching from `next?.BaseId` to `candidate.BaseId` relies on the null guard above it. Flow analysis sees `candidate` as non-null there, so no warning appears and no null path is lost. The cycle detection, the hop limit of 8 and the flavour and campaign checks are untouched. The `candidate == null` check inside the resolve loop is redundant, because `Chain` only yields ids it has already found. I keep it anyway so the helper does not depend on that detail of `Chain`. The comment in `ResolveDirectory` about walking the same chain becomes literally true, and I keep it next to the delegation.

Nothing else in the program needs to change. Callers reach the resolve logic only through `Resolve`, `ResolveDirectory` and `Find`. Those include the room, screen and atlas lookups and the first-run fallback to msx2 or msx1, and their signatures and results are preserved. The new helpers are private.

Tests should pin the existing contract so the refactor is provably neutral. `Resolve` on a path that exists only in a base returns the base's path. When nothing exists, it returns the active set's own path. `ResolveDirectory` does not accept a file of the same name, and `Resolve` does not accept a directory. That last pair is the one place where a mix-up of the passed test would show. A cyclic manifest pair a→b→a should still resolve through b and terminate. `Find` with a padded, mixed-case id should still find the set.

@@ -67,7 +67,7 @@
         if (!string.IsNullOrWhiteSpace(id))
         {
             // The id is trimmed and compared case-insensitively, so " Msx1 " finds msx1.
-            ArtSet? match = sets.FirstOrDefault(s => string.Equals(s.Id, id.Trim(), StringComparison.OrdinalIgnoreCase));
+            ArtSet? match = ById(sets, id.Trim());
             if (match != null) return match;
         }
         return sets[0]; // MSX2 is discovered first — the default stays what it always was
@@ -80,36 +80,37 @@
         ArgumentNullException.ThrowIfNull(active);
         // For a custom set "retro" based on msx2, Art/x.png is tried under ArtSets/retro first,
         // then under Rom.
+        return ResolveWith(sets, active, relativePath, File.Exists);
+    }
+
+    // As Resolve, but for a directory.
+    public static string ResolveDirectory(IReadOnlyList<ArtSet> sets, ArtSet active, string relativePath)
+    {
+        ArgumentNullException.ThrowIfNull(sets);
+        ArgumentNullException.ThrowIfNull(active);
+        // Walks the same base chain as Resolve, testing for directories instead of files.
+        return ResolveWith(sets, active, relativePath, Directory.Exists);
+    }
+
+    // The active set's own root first, then each base along the chain, using the given test.
+    private static string ResolveWith(IReadOnlyList<ArtSet> sets, ArtSet active, string relativePath, Func<string, bool> exists)
+    {
         string own = Path.Combine(active.Root, relativePath);
-        if (File.Exists(own)) return own;
+        if (exists(own)) return own;
         foreach (string id in Chain(sets, active))
         {
-            ArtSet? candidate = sets.FirstOrDefault(s => string.Equals(s.Id, id, StringComparison.OrdinalIgnoreCase));
+            ArtSet? candidate = ById(sets, id);
             if (candidate == null) continue;
             string path = Path.Combine(candidate.Root, relativePath);
-            if (File.Exists(path)) return path;
+            if (exists(path)) return path;
         }
         // When nothing exists anywhere, the active set's own path is returned, not null.
         return own; // the caller's missing-file path takes over
     }
 
-    // As Resolve, but for a directory.
-    public static string ResolveDirectory(IReadOnlyList<ArtSet> sets, ArtSet active, string relativePath)
-    {
-        ArgumentNullException.ThrowIfNull(sets);
-        ArgumentNullException.ThrowIfNull(active);
-        string own = Path.Combine(active.Root, relativePath);
-        if (Directory.Exists(own)) return own;
-        // Walks the same base chain as Resolve, testing for directories instead of files.
-        foreach (string id in Chain(sets, active))
-        {
-            ArtSet? candidate = sets.FirstOrDefault(s => string.Equals(s.Id, id, StringComparison.OrdinalIgnoreCase));
-            if (candidate == null) continue;
-            string path = Path.Combine(candidate.Root, relativePath);
-            if (Directory.Exists(path)) return path;
-        }
-        return own;
-    }
+    // Ids are matched case-insensitively everywhere a set is looked up.
+    private static ArtSet? ById(IReadOnlyList<ArtSet> sets, string id) =>
+        sets.FirstOrDefault(s => string.Equals(s.Id, id, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// Lazily yields base ids nearest first. Each Resolve call walks the chain again.
@@ -124,13 +125,13 @@
         {
             // For a→b→a, b is yielded, then a is already visited and the walk ends.
             if (!visited.Add(id)) yield break;
-            ArtSet? candidate = sets.FirstOrDefault(s => string.Equals(s.Id, id, StringComparison.OrdinalIgnoreCase));
+            ArtSet? candidate = ById(sets, id);
             // A custom set based on msx2-contest stops here, because its null campaign id differs
             // from "msx2-contest".
             if (candidate == null || candidate.Flavor != active.Flavor || candidate.CampaignId != active.CampaignId) yield break;
             yield return id;
-            ArtSet? next = sets.FirstOrDefault(s => string.Equals(s.Id, id, StringComparison.OrdinalIgnoreCase));
-            id = next?.BaseId;
+            // The set just yielded names the next base, so it is not looked up a second time.
+            id = candidate.BaseId;
             hops++;
         }
     }
